The control log cannot tell the outcomes of an RDAT request apart. When an on-demand upload is already pending, the sender is answered with result code 2, but the log records "[RDAT:1 Error]", the same text as for a rejected command or a real fault. Even a request whose upload was requested, but whose answer failed, reads like that.

Log the pending case with its own code, as "[RDAT:2 Executing]". Have each error line also say, after the bracket, which step failed and the exception type. The success line and the answers to the sender must stay as they are.

Execute keeps a single flag, isSuceeded, and the finally block passes it to GetLogMessage. One boolean gives two possible lines, "[RDAT:0 Success]" and "[RDAT:1 Error]". The command has more endings than that, so several of them share the error text. The existing comment in the pending branch even says so: isSuceeded stays false there, and the case is logged as a failure.

The pending branch is the clearest mismatch. It sends RequestResult.Executing, which is 2, and then the log writes RequestResult.Failure, which is 1. Someone comparing the log with what the sender received finds two different codes for one request. Nothing has gone wrong in that case either, since an upload is already on its way, so the word Error is misleading.

The error line hides a second distinction. The catch block takes every exception, whether it comes from the deliberate ArgumentException for an invalid command, from handing the procedure to RequestSend, or from sending the answer. In the last case the upload has already been requested when SendResponce throws. The log still says only Error, so a reader would reasonably assume that no upload was started and might ask for another.

The exception itself is lost too. The catch block names it ex but never uses it. Recording at least its type costs little and separates, for instance, a socket problem from a bad argument.

I replace the boolean with a small private enum, RequestOutcome, held in a local variable. Before each step, the variable is set to the outcome that applies if that step throws, and after a successful answer it moves to the final outcome. The catch block then does not need to work out where the exception came from, because the variable already holds that.

A simpler option is to log the int code from RequestResult in place of the boolean. That would fix the pending case, but all faults would still collapse into 1. Adding more values to RequestResult is worse, because those numbers are also what CreateCommand receives for the response, and the receiving side probably knows only the existing ones. A separate enum keeps the log detail away from the protocol.

I also considered separate try blocks around validation, the hand-over and the answer. That would give the same information, but it would repeat the Failure answer in each catch, and the order of answer and log line would be easier to get wrong. One try block with a variable that records progress leaves the control flow as it stands.

The order of the assignments matters. The variable starts as CommandRejected, so an exception thrown by IsInvalidCommand itself also counts as a rejected command, which is fair because the command never passed the check. It becomes UploadNotRequested before IsExecuting is read. It becomes RequestedNotAnswered only after RequestSend has returned, so that outcome never claims a hand-over that did not complete.

The pending branch needs the same care. If sending the Executing answer throws, the catch block tries to answer Failure, as it does now. Logging code 2 would then be wrong, so the variable holds ExecutingNotAnswered until SendResponce has completed, and only then becomes Executing. The log line carries 2 only when the Executing answer went out without an exception.

Take a valid request received at 2024/05/01 10:00:00 while an upload is pending. Under the present code the sender gets code 2 and the log line is "2024/05/01 10:00:00 [RDAT:1 Error]". With the new code the sender still gets code 2, and the line becomes "2024/05/01 10:00:00 [RDAT:2 Executing]".

Now take an invalid command at the same time. Today it is answered with code 1 and logged as "2024/05/01 10:00:00 [RDAT:1 Error]". Afterwards the answer is the same and the line reads "2024/05/01 10:00:00 [RDAT:1 Error] command rejected (ArgumentException)". If the hand-over succeeds but sending the Success answer throws an IOException, the detail is "upload requested, answer failed (IOException)".

I put the detail after the closing bracket so that the familiar "[RDAT:1 Error]" survives intact for anyone searching for it. Only the exception type is written, not the message, because a message can contain line breaks and each request should stay on one line. The type name is stored as the first thing in the catch block. If the Failure answer also throws, the finally block still writes a complete line before that second exception leaves Execute.

On compatibility, the program creates this command for its command string from a location ID and a receive date, and none of that is affected. GetLogMessage is private, so its parameters can change freely. What still has to be checked is whether any tool counts pending requests by looking for Error in the control log, since those requests now show Executing. The Success text is the same as before, and it still means only that the procedure was handed to RequestSend, not that the upload has finished.

Tests should pin down the answer code and the log line together for each ending: success, pending, invalid command, a failure before the hand-over completes, and a failed answer in both the pending and the requested case. The two failed-answer cases are the most valuable, because they depend on when the variable is set. One more case should make the Failure answer throw as well and confirm that the log line is still written with the first exception's type.

@@ -2,8 +2,9 @@
  * Handles the "RDAT" command, which asks for an immediate gateway upload. Execute checks the
  * command and answers Executing if an on-demand upload is still pending. Otherwise it queues a new
  * OndemandSendProcedure through GatewayDataSend and answers Success; any exception, including a
- * rejected command, is answered with Failure. Every path ends by writing a control log line, and
- * only the queued case logs success.
+ * rejected command, is answered with Failure. Every path ends by writing a control log line: the
+ * queued case logs Success, an answered pending case logs Executing, and everything else logs
+ * Error together with the step that failed and the type of the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
         /// <param name="cmd"></param>
         public override async Task Execute(byte[] cmd)
         {
-            bool isSuceeded = false;
+            // Always holds the outcome to log if the step in progress throws, so the catch block
+            // does not have to work out where the exception came from.
+            RequestOutcome outcome = RequestOutcome.CommandRejected;
+            string errorName = string.Empty;
             try
             {
                 if (IsInvalidCommand(cmd))
@@ -51,13 +55,16 @@
                     // Thrown only to reach the catch below, which answers Failure.
                     throw new ArgumentException();
                 }
+
+                outcome = RequestOutcome.UploadNotRequested;
                 if (OndemandSendProcedure.IsExecuting)
                 {
-                    // Result code 2 tells the sender a request is already pending. isSuceeded
-                    // stays false, so the finally block logs this case as a failure.
+                    // Result code 2 tells the sender a request is already pending. The log line
+                    // carries the same code, but only once the answer has been sent.
+                    outcome = RequestOutcome.ExecutingNotAnswered;
                     ArraySegment<byte> reqContent = new ArraySegment<byte>(this.CreateCommand(RequestResult.Executing));
                     await this.SendResponce(reqContent, RequestDataCommand.COMMAND_STRING);
-                    isSuceeded = false;
+                    outcome = RequestOutcome.Executing;
                     return;
                 }
 
@@ -66,21 +73,24 @@
                 // drops the procedure when the server address is not HTTPS.
                 GatewayDataSend.Instance.RequestSend(GatewayDataSendProcFactory.CreateOndemandSendProcedure());
 
+                // From here on the upload has been requested, even if the answer fails.
+                outcome = RequestOutcome.RequestedNotAnswered;
                 ArraySegment<byte> reqContent2 = new ArraySegment<byte>(this.CreateCommand(RequestResult.Success));
                 await this.SendResponce(reqContent2, RequestDataCommand.COMMAND_STRING);
-                isSuceeded = true;
+                outcome = RequestOutcome.Success;
                 return;
             }
             catch (Exception ex)
             {
-                isSuceeded = false;
+                // Kept before answering, because sending the Failure answer may throw as well.
+                errorName = ex.GetType().Name;
                 ArraySegment<byte> reqContent2 = new ArraySegment<byte>(this.CreateCommand(RequestResult.Failure));
                 await this.SendResponce(reqContent2, RequestDataCommand.COMMAND_STRING);
 
             }
             finally
             {
-                ControlLogger.Write(this.ReceiveDate, this.GetLogMessage(isSuceeded));
+                ControlLogger.Write(this.ReceiveDate, this.GetLogMessage(outcome, errorName));
             }
         }
 
@@ -156,18 +166,44 @@
         /// <summary>
         /// ログメッセージ取得
         /// </summary>
-        /// <param name="isSucceed"></param>
+        /// <param name="outcome"></param>
+        /// <param name="errorName">Type name of the exception; only used for failures</param>
         /// <returns></returns>
-        private string GetLogMessage(bool isSucceed)
-        {
-            if (!isSucceed)
-            {
-                // The log shows the numeric RequestResult value, so failures read "[RDAT:1 Error]"
-                // and successes "[RDAT:0 Success]".
-                return this.ReceiveDate.ToString("yyyy/MM/dd HH:mm:ss") + " [RDAT:" + RequestResult.Failure + " Error]" + Environment.NewLine;
-            }
-            return this.ReceiveDate.ToString("yyyy/MM/dd HH:mm:ss") + " [RDAT:" + RequestResult.Success + " Success]" + Environment.NewLine;
-
+        private string GetLogMessage(RequestOutcome outcome, string errorName)
+        {
+            // The log shows the numeric RequestResult value: "[RDAT:0 Success]",
+            // "[RDAT:2 Executing]", or "[RDAT:1 Error]" followed by the failure detail.
+            string prefix = this.ReceiveDate.ToString("yyyy/MM/dd HH:mm:ss") + " [RDAT:";
+            switch (outcome)
+            {
+                case RequestOutcome.Success:
+                    return prefix + RequestResult.Success + " Success]" + Environment.NewLine;
+                case RequestOutcome.Executing:
+                    return prefix + RequestResult.Executing + " Executing]" + Environment.NewLine;
+                default:
+                    return prefix + RequestResult.Failure + " Error] " + GetFailureDetail(outcome)
+                        + " (" + errorName + ")" + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// 失敗内容取得
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <returns></returns>
+        private static string GetFailureDetail(RequestOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RequestOutcome.CommandRejected:
+                    return "command rejected";
+                case RequestOutcome.ExecutingNotAnswered:
+                    return "upload already pending, answer failed";
+                case RequestOutcome.RequestedNotAnswered:
+                    return "upload requested, answer failed";
+                default:
+                    return "upload not requested";
+            }
         }
 
         /// <summary>
@@ -181,5 +217,25 @@
             public static int Executing = 2;
         }
 
+        /// <summary>
+        /// How far a request got. Used for the control log only; the sender is answered with the
+        /// RequestResult codes.
+        /// </summary>
+        private enum RequestOutcome
+        {
+            /// <summary>The command did not pass the check</summary>
+            CommandRejected,
+            /// <summary>The upload could not be handed to GatewayDataSend</summary>
+            UploadNotRequested,
+            /// <summary>An upload was pending, but the Executing answer failed</summary>
+            ExecutingNotAnswered,
+            /// <summary>The upload was requested, but the Success answer failed</summary>
+            RequestedNotAnswered,
+            /// <summary>An upload was pending and the sender was told so</summary>
+            Executing,
+            /// <summary>The upload was requested and the sender was told so</summary>
+            Success
+        }
+
     }
 }
